A ladder grabs anyone who falls through its trigger faster than a slight drop, even if they are looking the other way and pressing nothing. Touching the trigger also kills their fall speed outright. That suits rescue ladders but spoils shafts and drops where a ladder is only scenery beside the fall.

Level designers should be able to choose, per ladder, whether it catches every falling player, only those looking at it, or only those deliberately pushing into its face. A player who is not caught should keep falling undisturbed and silently. Existing ladders must behave exactly as they do now.

The trigger has two ways to start a climb. The first is deliberate: the player gives movement input, stands on the ladder's forward side, and both input and view point at the ladder with a dot product above 0.75. The second is the fall catch: the player is off the ground and their vertical velocity is below -0.3. That second route asks nothing about view or input, so it grabs people who never meant to climb.

The only thing that spares a falling player is the moving-away test, which needs velocity or input to point away from the ladder by more than 0.1. A player dropping straight down with no input gives zero on both, so the test does not protect them. For a ladder fixed to the side of a shaft, that is the ordinary case.

There is a second half to the problem in OnTriggerEnter. It sets the velocity to zero as soon as the player touches the trigger, and plays the ladder sound if they are off the ground. If I only restricted the catch in OnTriggerStay, a player the ladder declines would still stop dead in mid-air, hear a clang and start falling again from rest. Both handlers have to agree about who is being caught.

Take a ladder at the origin and a player two units along positive z, falling at (0, -6, 0) with no input and looking along positive z. The horizontal offset to the ladder is (0, 0, -1), so the view gives a dot product of -1. Today the entry turns -6 into 0 and plays the sound, and as soon as gravity takes the speed past -0.3 again the stay handler puts them on the ladder. With the catch limited to players who look at the ladder, the entry leaves -6 alone, makes no sound, and the stay handler declines them for as long as they look away.

Now let the same player turn round while still inside the trigger, so the view becomes (0, 0, -1) and the dot product 1. The stay handler accepts them. Since the entry did not remove the fall speed, I have to remove it at that moment, otherwise the climb would begin with whatever downward speed they have built up. So on ladders with a restricted catch, a grab made while falling first sets the velocity to zero and then starts laddering.

I want three choices rather than a simple on and off switch. Catching everybody is the present behaviour. Catching those who look at the ladder is a forgiving middle ground that needs no input. The strictest choice leaves only the deliberate route, which already works in mid-air because it has no grounded condition. An enum expresses this better than two booleans, which would allow a combination with no clear meaning.

The first enum value is the existing behaviour and the field defaults to it, so ladders already placed in scenes should pick that up without being touched. In that setting neither new velocity reset nor the early return on entry can run, because both are conditional on the setting being something else. The entry still zeroes velocity for every player, and the stay handler still applies the same threshold of -0.3 with no question about view.

For the middle choice I reuse the view half of the deliberate test with its existing 0.75 limit, rather than invent a second tolerance. A view 30 degrees off the ladder gives about 0.87 and is caught; one 60 degrees off gives 0.5 and falls past. The comparison stays strict, so exactly 0.75 is not enough. I do not add the forward-side condition here, because the fall catch has never cared which side the player is on, and this choice is about where they look.

Since both handlers now need the same answers, the offset, the push test, the moving-away test and the falling test become small private methods. The alternative is to copy the long expressions into OnTriggerEnter, where the two copies could drift apart and bring back exactly the mid-air stutter I want to avoid. The expressions keep their limits: 0.75 for view and input, -0.1 for moving away, -0.3 for falling.

The falling test also excludes a player who is already laddering. The stay handler checks that before it considers a catch anyway, so nothing shifts there, but it matters on entry. Somebody climbing down from one ladder into the trigger of another may be off the ground with negative vertical velocity, and they are not falling in any sense a designer would mean. They keep getting the contact stop that they get today.

Rising players are also outside the new choice. Someone who jumps into the trigger with a vertical velocity of 2 is not falling, so the entry still zeroes their speed and plays the sound whatever the setting. The same goes for a descent slower than 0.3. If that player then drops inside the trigger, the stay handler applies the ladder's setting from there, and the reset at the moment of a grab covers any speed they have gathered.

One degenerate case is a player whose horizontal position coincides with the ladder's. Normalising leaves a zero offset, every dot product is zero, and neither the view nor the push test can pass. Under the restricted choices that player falls past; under the default they are caught as now. I think that is acceptable, since there is no direction in which they could be said to face the ladder, and a step to either side resolves it.

The sound remains tied to the entry. A player who is let past and later grabs hold gets the climb started with the ladder's own sound name through SetLaddering, but no separate contact clang. Playing it at the grab as well would double it for players who are stopped on entry and caught a few frames later. FirstPersonCharacter reads stopAtMax and the box collider from the ladder, and neither changes, so that side needs no attention.

Tests should pin the default first: a falling player facing away is stopped on entry and then caught. For the look-at choice, the same player keeps -6 through entry, and turning to the ladder zeroes the speed and starts the climb. For the strictest choice, looking without input is not enough, while input and view toward the ladder from its forward side are. I would add a case drifting away at more than 0.1 while looking at the ladder, which must pass undisturbed, and one jumping upward into a restricted ladder, which must still be stopped.

@@ -1,7 +1,8 @@
 /*
  * Turns a box trigger into a climbable ladder. While the player is inside, OnTriggerStay uses
  * facing, input and velocity to start climbing or switch to landing. Entering zeroes the player's
- * velocity. Exiting ends the climb and, when the player is rising and pushing toward the ladder,
+ * velocity, unless fallCatch lets a falling player drop past undisturbed. Exiting ends the climb
+ * and, when the player is rising and pushing toward the ladder,
  * adds a boost over the top. Save data records whether the player was on this ladder so Load can
  * put them back on it.
  */
@@ -14,6 +15,21 @@
     public string ladderSound = "walk_titan_metal";
     public GeneralInteraction disableInteraction;
     public bool stopAtMax = false;
+
+    // Which falling players the ladder grabs. Pushing into the ladder's face always starts a climb,
+    // in the air as well as on the ground.
+    public enum FallCatchMode {
+        Always,      //anyone falling through the trigger
+        WhenFacing,  //only players looking at the ladder
+        WhenPushing  //only players pushing into the ladder's face
+    }
+    public FallCatchMode fallCatch = FallCatchMode.Always;
+
+    // Cosine of about 41 degrees, the widest angle that counts as pointing at the ladder.
+    private const float FACING_THRESHOLD = 0.75f;
+    // Downward speed above which an airborne player counts as falling.
+    private const float FALL_SPEED = 0.3f;
+
     private BoxCollider box;
 
     void Awake() {
@@ -41,19 +57,9 @@
 
     void OnTriggerStay(Collider other) {
         if (other.tag == "Player") {
-            // Horizontal unit vector from the player to the ladder, used by every facing test
-            // below.
-            Vector3 ladderOffset = (transform.position - Player.instance.transform.position);
-            ladderOffset.y = 0;
-            ladderOffset.Normalize();
-
-            // Dot(ladderOffset, forward) < 0 places the player on the ladder's forward side. Input
-            // and facing must both be within about 41 degrees (cosine 0.75) of the ladder
-            // direction.
-            bool landingFacingDirectionOfMovement = ((Player.instance.GetMovementInput().magnitude > 0) && Vector3.Dot(ladderOffset, transform.forward) < 0 && (Vector3.Dot(Player.instance.GetMovementInput().normalized, ladderOffset) > 0.75f) && Vector3.Dot(Player.instance.transform.forward, ladderOffset) > 0.75f);
-            // True when the player moves or pushes away from the ladder by more than 0.1 along the
-            // offset.
-            bool landingStopping = Vector3.Dot(ladderOffset, Player.instance.GetVelocity()) < -0.1f || Vector3.Dot(ladderOffset, Player.instance.GetMovementInput()) < -0.1f;
+            Vector3 ladderOffset = GetLadderOffset();
+            bool landingFacingDirectionOfMovement = IsPushingIntoFace(ladderOffset);
+            bool landingStopping = IsMovingAway(ladderOffset);
 
             if(landingFacingDirectionOfMovement) {
                 Player.instance.SetLadderLanding(false);
@@ -70,15 +76,71 @@
             
 
             // Climbing starts only when the player is not already climbing or landing, and is
-            // either walking into the ladder face or falling faster than 0.3.
+            // either walking into the ladder face or falling in a way that fallCatch accepts.
             if(!landingStopping && !Player.instance.IsLaddering() && !Player.instance.IsLadderLanding()) {
 
-                if(landingFacingDirectionOfMovement || (!Player.instance.IsGrounded() && Player.instance.GetVelocity().y < -0.3f)) {
+                if(landingFacingDirectionOfMovement || CatchesFall(ladderOffset)) {
+                    // OnTriggerEnter may have let this player fall past, so the fall speed is
+                    // dropped here instead.
+                    if(fallCatch != FallCatchMode.Always && IsPlayerFalling()) {
+                        Player.instance.SetVelocity(Vector3.zero);
+                    }
                     SetLaddering();
                 }
 
             }
         }
+    }
+
+    // Horizontal unit vector from the player to the ladder, used by every facing test below.
+    private Vector3 GetLadderOffset() {
+        Vector3 ladderOffset = (transform.position - Player.instance.transform.position);
+        ladderOffset.y = 0;
+        ladderOffset.Normalize();
+        return ladderOffset;
+    }
+
+    private bool IsFacingLadder(Vector3 ladderOffset) {
+        return Vector3.Dot(Player.instance.transform.forward, ladderOffset) > FACING_THRESHOLD;
+    }
+
+    // Dot(ladderOffset, forward) < 0 places the player on the ladder's forward side. Input and
+    // facing must both point at the ladder.
+    private bool IsPushingIntoFace(Vector3 ladderOffset) {
+        Vector3 input = Player.instance.GetMovementInput();
+        return input.magnitude > 0 &&
+            Vector3.Dot(ladderOffset, transform.forward) < 0 &&
+            Vector3.Dot(input.normalized, ladderOffset) > FACING_THRESHOLD &&
+            IsFacingLadder(ladderOffset);
+    }
+
+    // True when the player moves or pushes away from the ladder by more than 0.1 along the offset.
+    private bool IsMovingAway(Vector3 ladderOffset) {
+        return Vector3.Dot(ladderOffset, Player.instance.GetVelocity()) < -0.1f ||
+            Vector3.Dot(ladderOffset, Player.instance.GetMovementInput()) < -0.1f;
+    }
+
+    // Climbing down a ladder does not count as falling.
+    private bool IsPlayerFalling() {
+        return !Player.instance.IsGrounded() && !Player.instance.IsLaddering() &&
+            Player.instance.GetVelocity().y < -FALL_SPEED;
+    }
+
+    private bool CatchesFall(Vector3 ladderOffset) {
+        if(!IsPlayerFalling()) {
+            return false;
+        }
+        return fallCatch == FallCatchMode.Always ||
+            (fallCatch == FallCatchMode.WhenFacing && IsFacingLadder(ladderOffset));
+    }
+
+    // True when the player is falling and this ladder should leave that fall alone.
+    private bool LetsFallPast(Vector3 ladderOffset) {
+        if(fallCatch == FallCatchMode.Always || !IsPlayerFalling()) {
+            return false;
+        }
+        return IsMovingAway(ladderOffset) ||
+            (!IsPushingIntoFace(ladderOffset) && !CatchesFall(ladderOffset));
     }
 
     private void SetLaddering() {
@@ -116,6 +178,10 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Player" && !Player.instance.IsUpdatingPhysicsMatrix()) {
+            // A fall the ladder does not catch keeps its speed and makes no sound.
+            if(LetsFallPast(GetLadderOffset())) {
+                return;
+            }
             // Zeroing velocity on contact drops any fall or jump speed before climbing.
             Player.instance.SetVelocity(Vector3.zero);
             if(!Player.instance.IsGrounded()) {
